When the data source stays unavailable, each history reader runs a failing query again every fifteen seconds for as long as it is polled, however long the outage lasts. A long outage should cost fewer attempts. The first failure should still be followed by fifteen seconds of empty results, but each further failure in the same outage should double that time, up to two minutes. A successful read, or a long spell without calls, should bring it back to fifteen seconds. Failed attempts must still throw. It is acceptable that recovery may be noticed up to two minutes late.

ReadRaw already protects itself against a dead data source, but only with a fixed rule. When WideTrackDataSourceNotAvailable is caught, it stores the time in m_noDataSource and the exception in m_noDataSourceException, then rethrows. A later call compares the current UTC time with m_noDataSource and returns an empty array while the difference is below 15 seconds. After that the next call queries again, whatever happened before.

The weakness is that nothing remembers how many attempts have failed in a row. The second failure and the fortieth both just overwrite the two fields, so each one opens the same fifteen-second window. WideTrackConnectorRuntime creates a reader for a given tag and attribute, so a client that follows many attributes probably has many readers, and each of them repeats this cycle on its own. A failed attempt probably also blocks its caller for some time before the exception arrives.

Take a reader that is polled once a second while every attempt fails at once. Under the present lines it fails at second 0, returns empty for seconds 1 to 14, and queries again at second 15, because 15 is not less than 15. It then fails at 30, 45, 60 and so on. By second 600 it has made 41 failing attempts, and each of them has thrown to the caller.

With a pause that doubles, the same polling fails at seconds 0, 15, 45, 105, 225, 345, 465 and 585, which is 8 attempts by second 600. The pauses in between are 15, 30, 60 and then 120 seconds. A short outage looks the same as before: with a first failure at second 0 and a healthy source by second 20, a call at second 10 returns empty and a call at second 20 queries and succeeds.

The simplest alternative is to raise the constant 15 to something larger. That would punish the common brief interruption as hard as a long outage, because even a single failure would then hide data for the longer time. Growth keeps the fast first retry and only slows down once repeated failures show that the outage is lasting. The limit of two minutes matters as well, since without it an overnight outage would leave a reader returning empty arrays for hours after the source has come back.

I want the state and its rules in one place, so I replace the two fields with a small private nested class, DataSourcePause, held in m_dataSourcePause. The stored exception was only ever compared with null here, so it does not need to survive. A length of zero now means that there is no pause, and that also makes the DateTime.MaxValue starting value unnecessary. The class takes its times as arguments instead of reading the clock, which keeps its rules easy to follow with plain numbers.

Success has to reset everything. The present code sets m_noDataSourceException to null after a good read, and calling Clear at the same point does the equivalent by setting the length to zero. The next failure then starts at fifteen seconds again. I do not shorten the pause step by step after a success, because one completed query is already good evidence that the source answers, and a slower return would only hide data without a reason.

Two calls on the same reader may overlap. If both started before either failed, their two failures describe the same moment of the outage and should not double the pause twice. I therefore take attemptStart at the top of the read and pass it to RegisterFailure. When it is not later than the last recorded failure, the length stays as it is and only the failure time moves forward, which matches how the present catch block overwrites m_noDataSource.

Sparse use needs care too. Suppose a reader fails once and is then left alone for an hour before its next call fails. Those two failures say little about one continuous outage, so doubling would be wrong. If the new attempt starts later than the current pause plus the two-minute maximum after the last failure, the length goes back to fifteen seconds. After a first failure at second 0 that boundary is 135 seconds, so an attempt at second 136 that fails gets fifteen seconds, while one at second 100 gets thirty.

The present check uses Math.Abs, so a system clock that is set back by an hour ends the pause instead of stretching it. I keep that property by calling Duration on the difference in IsActiveAt. If the attempt after such a jump fails, its start lies before the recorded failure, so it is treated like an overlapping one: the length is kept and the failure time becomes the new clock value. The pause then works normally from there.

RegisterFailure reads the old length and writes a new one, which is more than the plain assignments in the catch block do today. I do not know whether callers share one reader between threads, but the length and the failure time belong together, so I guard both with a lock. It is held only for a comparison or an assignment and never during a query, so a slow attempt does not hold up a call that can return empty at once.

Callers will notice two things during a long outage. They get the exception less often, and they get empty arrays for longer, up to two minutes after the last failure even if the source has recovered meanwhile. Each attempt that does reach the source and fails still sets trendValues to an empty array and rethrows. The file header and the comments beside the check and the reset all describe a fixed fifteen-second window, so they have to change together with the behaviour.

A test should pin down the sequence of pause lengths 15, 30, 60, 120 and 120 for consecutive failures, and the return to 15 after a success. It should check both sides of a boundary: a call 14 seconds after the first failure is inside the pause, and a call exactly 15 seconds after it is not. Two failures whose attempts both started before the first failure should leave the length at 15. The quiet case needs attempts at 100 and 136 seconds, which should give 30 and 15.

@@ -2,8 +2,9 @@
  * Reads stored history for one attribute of one tag through the owning runtime's read container.
  * ReadRaw queries points in a time range, optionally capped by count. It keeps only the point
  * attributes whose id matches, turning each into an AttributeValue with the point's quality and
- * timestamp. After a WideTrackDataSourceNotAvailable failure, calls within fifteen seconds return
- * an empty array without querying.
+ * timestamp. After a WideTrackDataSourceNotAvailable failure, calls return an empty array without
+ * querying for fifteen seconds. Each further failure of the same outage doubles that pause, up to
+ * two minutes.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,10 @@
 		private bool m_isDisposed;
 
 		/// <summary>
-		/// Holds the UTC time of the last WideTrackDataSourceNotAvailable failure; it only matters
-		/// while m_noDataSourceException is non-null.
+		/// Tells how long ReadRaw answers without querying after WideTrackDataSourceNotAvailable
+		/// failures.
 		/// </summary>
-		private DateTime m_noDataSource = DateTime.MaxValue;
-		private WideTrackDataSourceNotAvailable m_noDataSourceException;
+		private readonly DataSourcePause m_dataSourcePause = new DataSourcePause();
 
 		public WideTrackHistorySyncReader(WideTrackConnectorRuntime owner, int tagId, int attributeId, TagAttributeType attributeType)
 		{
@@ -81,10 +81,11 @@
 			Constraints.CheckNotNull(count, "count");
 			Constraints.CheckNotNull(isReturnBounds, "isReturnBounds");
 
-			// With a failure at time t, a call at t+10 s returns empty without querying, while a
-			// call at t+20 s queries again.
-			if (m_noDataSourceException != null &&
-				Math.Abs(DateTime.UtcNow.Subtract(m_noDataSource).TotalSeconds) < 15)
+			// With a first failure at time t, a call at t+10 s returns empty without querying,
+			// while a call at t+20 s queries again. If that call fails too, the next pause lasts
+			// thirty seconds.
+			DateTime attemptStart = DateTime.UtcNow;
+			if (m_dataSourcePause.IsActiveAt(attemptStart))
 			{
 				trendValues = new AttributeValue[0];
 				return;
@@ -114,9 +115,9 @@
 						}));
 
 					trendValues = values.ToArray();
-					// A successful read clears the pause, so the next failure starts a fresh
-					// fifteen-second window.
-					m_noDataSourceException = null;
+					// A successful read ends the outage, so the next failure starts again with the
+					// shortest pause.
+					m_dataSourcePause.Clear();
 					if (WideTrackClientLog.Trace.Switch.ShouldTrace(TraceEventType.Information))
 					{
 						WideTrackClientLog.Trace.TraceData(TraceEventType.Information, 0,
@@ -130,10 +131,9 @@
 					trendValues = new AttributeValue[0];
 				}
 			}
-			catch (WideTrackDataSourceNotAvailable ex)
-			{
-				m_noDataSource = DateTime.UtcNow;
-				m_noDataSourceException = ex;
+			catch (WideTrackDataSourceNotAvailable)
+			{
+				m_dataSourcePause.RegisterFailure(attemptStart, DateTime.UtcNow);
 
 				trendValues = new AttributeValue[0];
 
@@ -142,5 +142,69 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Pause between attempts to query an unavailable data source. It doubles with each
+		/// consecutive failure until it reaches MaxLength. All times are UTC.
+		/// </summary>
+		private sealed class DataSourcePause
+		{
+			static readonly TimeSpan InitialLength = TimeSpan.FromSeconds(15);
+			static readonly TimeSpan MaxLength = TimeSpan.FromMinutes(2);
+
+			readonly object m_sync = new object();
+			private DateTime m_lastFailure;
+
+			/// <summary>
+			/// Zero means that the last read succeeded or that nothing has failed yet.
+			/// </summary>
+			private TimeSpan m_length = TimeSpan.Zero;
+
+			public bool IsActiveAt(DateTime time)
+			{
+				lock (m_sync)
+				{
+					// Duration ends the pause when the system clock has been set far back.
+					return m_length > TimeSpan.Zero &&
+						time.Subtract(m_lastFailure).Duration() < m_length;
+				}
+			}
+
+			public void Clear()
+			{
+				lock (m_sync)
+				{
+					m_length = TimeSpan.Zero;
+				}
+			}
+
+			public void RegisterFailure(DateTime attemptStart, DateTime failureTime)
+			{
+				lock (m_sync)
+				{
+					if (m_length == TimeSpan.Zero)
+					{
+						m_length = InitialLength;
+					}
+					else if (attemptStart > m_lastFailure)
+					{
+						// After a long time without attempts the failure counts as a new outage.
+						m_length = attemptStart.Subtract(m_lastFailure) > m_length + MaxLength
+							? InitialLength
+							: GetNextLength(m_length);
+					}
+					// Otherwise the attempt overlapped one that has already failed, and the
+					// length stays as it is.
+
+					m_lastFailure = failureTime;
+				}
+			}
+
+			private static TimeSpan GetNextLength(TimeSpan length)
+			{
+				TimeSpan doubled = length + length;
+				return doubled < MaxLength ? doubled : MaxLength;
+			}
+		}
 	}
 }
